After a player claims the last available recharge box, the activity still reports that something can be drawn, because only the box itself is updated. The same summary goes stale when an info reply brings different box states. Make it follow the boxes after a successful info or claim reply, and announce the recharge state again whenever it changes. Claiming must never make the activity look closed. The reward history should match too: an info reply without history must leave none behind, and later claims must not grow the reward list an earlier popup was given.

The shared info object holds two descriptions of the same thing. One is the draw flag, which Drawable and IsOpened read; the other is the box list, where each box carries its own state. The header comment says the state reply stores the flag, and nothing in the info or claim handling touches it. So the two agree only as long as no box changes after the state reply.

The claim handler is where they part first. On success it walks lstBox, finds the box whose iBoxID matches and sets its iState to 0. It then pushes the reward popup, appends the rewards and pushes NotifyRechargeBoxUpdateData. bDraw is never written, and NotifyRechargeBoxState is not raised, so anything showing a "claimable" hint from RechargeBoxContent.Drawable has neither a new value nor a reason to look again.

Take bDraw 0 and a list of two boxes: box 1 with state 1 and box 2 with state 2. The player claims box 1. Under the present lines box 1 becomes 0 and bDraw stays 0, so Drawable still returns true although no box can be claimed. Under the new lines box 1 becomes 0, no box with state 1 is left, bDraw becomes 1, Drawable returns false and NotifyRechargeBoxState goes out once.

The info reply has the mirror-image problem. Suppose bDraw is 1 and the player then recharges enough to reach a box. The next info reply lists that box with state 1, and the window can offer it, yet Drawable keeps saying false because the handler only raises NotifyOpenRechargeBoxMain. With the new lines the flag moves to 0 before that event is pushed, and the state event follows it.

The value to write when nothing is claimable needs care. It is tempting to write 2 when boxes are still waiting to be reached, since 2 is also the box state for "not reached". But IsOpened is defined as bDraw != 2, and ActivityManager checks IsOpened on this content. Writing 2 after a claim would make the whole activity look closed while the player still has boxes to work towards. So the flag only ever moves between 0 and 1 on the client.

For the same reason a flag that is already 2 stays 2. An info reply full of claimable boxes is not a statement that the activity is open; only the state reply makes that statement. RefreshDrawFlag therefore returns early on 2. I give the three values names next to IsOpened and Drawable, because the distinction between "nothing to draw" and "closed" is exactly what a later reader could get wrong with bare numbers.

The obvious alternative is to ask the server for the state again after every claim. It would work, but it costs a round trip for an answer the box list already contains, and the hint would stay wrong until the reply lands. Making Drawable compute its result from the list is another option, but before any info reply there is no list, and then the flag is the only source. bDraw also has to remain an assignable field, because RechargeBoxMain sets it directly. Keeping the field and bringing it in line at the two points where boxes change is the smallest step that respects all of this.

I put the logic in the info class rather than in the handlers, since that class owns both the list and the flag. ClaimBox finds the box, sets its state to 0 and refreshes the flag; RefreshDrawFlag does the comparison and returns whether the value moved. The handlers only decide which events to push. The state event goes out only on a real change, which matters because a listener may well react to it by requesting the info again. With an unconditional event that could turn into a loop; with this condition a second identical reply is silent.

Missing data needs two different answers. If a claim succeeds for a box that is not in the list, or there is no list at all, ClaimBox returns false and leaves the flag alone, because the client does not know enough to overrule the server. If a successful info reply has no boxes, lstBox is null and that is a real answer: nothing can be claimed, so a 0 becomes 1. An info reply with an error does not reach the refresh, so it leaves the flag as it was.

The history has two faults of the same kind, where the shared object stops matching the replies. Read assigns rewards only when iHisCount is above 0. If five entries are held and the next successful reply carries a history count of 0, iHisCount is 0 but the five old entries remain. A claim with two rewards then appends to them and iHisCount becomes 7, where the right total is 2. Setting rewards to null in that case gives 2. Null is already what a first reply without history leaves behind, so windows probably cope with it; that is worth a quick check.

The second fault is in AddRewards. When no history is held it adopts the caller's list as the history. In the claim handler that list is buy.rewards, and buy has just been handed to NotifyShowActivityRewards. If the first claim brings two rewards and the second brings three, the AddRange for the second grows the first reply's list to five. Any popup still holding, or not yet having drawn, the first reply would then show five. With a fresh list for the history, the first reply keeps its two and the history holds five.

The contract of AddRewards otherwise remains: null or empty input still returns false and changes nothing, other input returns true, and iHisCount ends equal to the total. The ref parameter is no longer needed for anything, but removing it would break the call form for no gain. The entries themselves are still shared between the popup and the history; only the list is separate, which is enough because the growth happens on the list.

I keep the order of the existing events. The flag is settled before anything is pushed, so a listener to any of them already reads the right Drawable, and the state event comes last in both handlers. Several comments describe the old behaviour, namely the header, the summary of NotifyRechargeBoxState, the note on the uncleared rewards and the one on list adoption, and they have to change with the code.

A test should pin down the flag moving 0 to 1 when the last claimable box is claimed, staying 0 while another box has state 1, moving 1 to 0 on an info reply with a claimable box, and staying 2 whatever the boxes say. It should also check that the state event is raised only when the flag moves, that an unknown box id changes nothing, that a zero history count clears the old entries, and that a second AddRewards leaves the first list at its original length.

@@ -4,7 +4,9 @@
  * constructed. The state reply stores a single draw flag, the info reply parses the box list and
  * reward history into one MSG_GP_S_RecharegeInfo, and the get-box reply marks the claimed box and
  * appends its rewards. Each handler then raises a hall event, NotifyRechargeBoxState,
- * NotifyOpenRechargeBoxMain or NotifyRechargeBoxUpdateData. CreateMainDialog gives that same info
+ * NotifyOpenRechargeBoxMain or NotifyRechargeBoxUpdateData. Successful info and get-box replies
+ * also bring the draw flag in line with the box list, and raise NotifyRechargeBoxState as well
+ * when that changes the flag. CreateMainDialog gives that same info
  * object to every RechargeBoxMain it instantiates, so changes made by the handlers reach open
  * windows.
  */
@@ -71,11 +73,24 @@
         public int iHisCount;
         public List<RechargeBoxItem> lstBox;
         public List<RewardItem> rewards;
+        /// <summary>
+        /// bDraw value while at least one box can be claimed.
+        /// </summary>
+        const byte DrawReady = 0;
+        /// <summary>
+        /// bDraw value while the activity is open but no box can be claimed.
+        /// </summary>
+        const byte DrawNone = 1;
+        /// <summary>
+        /// bDraw value that makes the activity count as closed. Only the server decides on it, so
+        /// RefreshDrawFlag neither writes nor replaces it.
+        /// </summary>
+        const byte DrawClosed = 2;
         public bool IsOpened
         {
-            get { return bDraw != 2; }
-        }
-        public bool Drawable { get { return bDraw == 0; } }
+            get { return bDraw != DrawClosed; }
+        }
+        public bool Drawable { get { return bDraw == DrawReady; } }
         /// <summary>
         /// Reads an error int first. Only when it is zero do a 64-byte time text, the current
         /// progress, the box count, the history count and then that many boxes and reward records
@@ -105,34 +120,79 @@
             }
             else
                 lstBox = null;
-            // When iHisCount is 0 the rewards field is left as it was, not cleared.
+            // Without history in the reply, entries of an earlier reply must not survive.
             if(iHisCount>0)
             {
                 var temp = new RewardItem();
                 rewards = reader.ReadStructArray<RewardItem>(iHisCount, temp.GetType());
             }
-        }
-        /// <summary>
-        /// Returns false and changes nothing for a null or empty list. Otherwise, when no history
-        /// is held, it adopts the passed list itself, so later AddRange calls also grow that list;
-        /// when history exists it appends. Either way iHisCount ends equal to the total, for
-        /// example 5 held plus 2 new gives 7.
+            else
+                rewards = null;
+        }
+        /// <summary>
+        /// Returns false and changes nothing for a null or empty list. Otherwise the entries are
+        /// appended to the history, which is always a list of its own, so the passed list never
+        /// grows with later calls. iHisCount ends equal to the total, for example 5 held plus 2
+        /// new gives 7.
         /// </summary>
         public bool AddRewards(ref List<RewardItem> items)
         {
             if (items == null || items.Count == 0)
                 return false;
             if (rewards == null)
-            {
-                rewards = items;
-                iHisCount = rewards.Count;
-            }
-            else
-            {
-                rewards.AddRange(items);
-                iHisCount = rewards.Count;
-            }
+                rewards = new List<RewardItem>();
+            rewards.AddRange(items);
+            iHisCount = rewards.Count;
             return true;
+        }
+        /// <summary>
+        /// Marks the box as claimed and brings bDraw in line with the remaining boxes. Returns true
+        /// when bDraw changed. A box that is not in the list changes nothing.
+        /// </summary>
+        public bool ClaimBox(int boxId)
+        {
+            RechargeBoxItem box = FindBox(boxId);
+            if (box == null)
+                return false;
+            box.iState = 0;
+            return RefreshDrawFlag();
+        }
+        /// <summary>
+        /// Sets bDraw to 0 when a box can be claimed and to 1 when none can, and returns true when
+        /// that changed it. A missing list counts as having no claimable box. The value 2 is kept,
+        /// because box states say nothing about whether the activity is open.
+        /// </summary>
+        public bool RefreshDrawFlag()
+        {
+            if (!IsOpened)
+                return false;
+            byte flag = HasDrawableBox() ? DrawReady : DrawNone;
+            if (flag == bDraw)
+                return false;
+            bDraw = flag;
+            return true;
+        }
+        RechargeBoxItem FindBox(int boxId)
+        {
+            if (lstBox == null)
+                return null;
+            foreach (var x in lstBox)
+            {
+                if (x.iBoxID == boxId)
+                    return x;
+            }
+            return null;
+        }
+        bool HasDrawableBox()
+        {
+            if (lstBox == null)
+                return false;
+            foreach (var x in lstBox)
+            {
+                if (x.Drawable)
+                    return true;
+            }
+            return false;
         }
     }
     /// <summary>
@@ -187,7 +247,8 @@
         public int bid;
     }
     /// <summary>
-    /// Raised after a state reply has written bDraw.
+    /// Raised after a state reply has written bDraw, and after an info or get-box reply whose box
+    /// states changed it.
     /// </summary>
     public class NotifyRechargeBoxState : Common.IDestroy, EventHandleModel.IEvent
     {
@@ -277,6 +338,10 @@
         {
             return _RechargeInfo.IsOpened;
         }
+        /// <summary>
+        /// True while a box can be claimed. The value follows the box list after every successful
+        /// info or get-box reply; NotifyRechargeBoxState tells when to read it again.
+        /// </summary>
         public bool Drawable()
         {
             return _RechargeInfo.Drawable;
@@ -323,8 +388,13 @@
             _RechargeInfo.ReadFromProtocol(package);
             if (_RechargeInfo.iError == 0)
             {
+                // The flag is settled before any event goes out, so every listener reads the
+                // value that belongs to the new box list.
+                bool flagChanged = _RechargeInfo.RefreshDrawFlag();
                 NotifyOpenRechargeBoxMain nd = new NotifyOpenRechargeBoxMain();
                 PushEvent(nd);
+                if (flagChanged)
+                    PushEvent(new NotifyRechargeBoxState());
             }
             else
             {
@@ -349,29 +419,22 @@
             int boxid = reader.ReadInt32();
             MSG_GP_S_RechargeReceiveReward buy = new MSG_GP_S_RechargeReceiveReward();
             buy.Read(reader);
-            // On success the matching box gets state 0 (claimed), the reward popup event is raised
-            // with the whole reply, the rewards join the history and NotifyRechargeBoxUpdateData
-            // makes open windows redraw.
+            // On success the matching box gets state 0 (claimed) and the draw flag follows, the
+            // reward popup event is raised with the whole reply, the rewards join the history and
+            // NotifyRechargeBoxUpdateData makes open windows redraw.
             if (buy.error == 0)
             {
-                var item = _RechargeInfo.lstBox;
-                if (item != null)
-                {
-                    foreach (var x in item)
-                    {
-                        if (x.iBoxID == boxid)
-                        {
-                            x.iState = 0;
-                            break;
-                        }
-                    }
-                }
+                bool flagChanged = _RechargeInfo.ClaimBox(boxid);
 
                 PushEvent(new NotifyShowActivityRewards() { _ReceivedRewards = buy });
-                // When the history is empty, the reply's own reward list becomes the history
-                // object.
+                // The history copies the entries into its own list, so the list handed to the
+                // popup stays as this reply delivered it.
                 _RechargeInfo.AddRewards(ref buy.rewards);
                 PushEvent(new NotifyRechargeBoxUpdateData() { bid=boxid });
+                // Claiming the last available box leaves nothing to draw, which the hall has to
+                // learn as well.
+                if (flagChanged)
+                    PushEvent(new NotifyRechargeBoxState());
                 
             }
             else
